The field list editor for sort and group-by fields damages entries that contain a comma. A function call with two arguments, a bracketed name or a quoted text with a comma comes back as several broken entries, even if the user just opens the dialog and clicks OK. An entry containing a line break falls apart the same way.

Such entries should survive editing whole. Plain comma-separated names must still split as they do today. Line breaks inside an entry may appear as spaces. Confirming untouched text should leave the list as it was and announce no change.

The editor turns a list into text, lets the user work on it, and turns the text back into a list. The trouble lies in the two conversions not being inverses of each other. On the way out, each element is appended as it is, with CRLF between elements. On the way back, every comma is replaced with a line feed, carriage returns are dropped, and the result is split on the line feed.

That means a comma has only one meaning on the way back, namely the end of an entry. For plain field names this is convenient, because somebody can type "A, B" on one line and get two fields. For an entry that is an expression it is destructive. Sort and group-by entries probably end up in a query, where a function call with several arguments is an ordinary thing to write.

Take a list holding "COALESCE(City, Region)" and "Date". The dialog text is "COALESCE(City, Region)\r\nDate". Under the present lines that becomes "COALESCE(City\n Region)\nDate", and after trimming the list is refilled with three entries: "COALESCE(City", "Region)" and "Date". The user has typed nothing, and two of the three entries are now broken.

The simplest remedy would be to stop splitting on commas altogether and rely on line breaks. I reject that, because the present comment shows "A, B" splitting as intended behaviour, and people who type fields that way would suddenly get one entry called "A, B". The comma has to keep its meaning at the top level and lose it only where it visibly belongs to something else.

So I want a small scanner that walks each line and, when it meets an opening parenthesis, square bracket, double quote or apostrophe, jumps to the matching end. A comma it actually lands on ends the entry. With the example above, the scanner jumps from the parenthesis after COALESCE to its partner, reaches the end of the line and yields "COALESCE(City, Region)" whole, followed by "Date". A line such as "A, F(B, C)" gives "A" and "F(B, C)".

A line break still ends an entry unconditionally, even inside an open parenthesis. The alternative, letting groups run over several lines, would make one forgotten closing parenthesis swallow every field below it. Keeping each line independent confines a typing mistake to the line it is on.

Within a line I also need a rule for groups that never close. If the scanner treated an unclosed "(" as open to the end, "(A, B" would become one entry where today it gives "(A" and "B". I make the search return its own starting index when no closing character exists, so the opener counts as an ordinary character and the comma after it splits exactly as now. Parentheses nest, so they need a depth counter. A regular expression for this would be harder to read than a short loop, and a recursive search that retries at each unclosed parenthesis could become very slow on a run of them, which the counter avoids.

Apostrophes deserve care because they also occur in words. In "Driver's name, Owner's name" two apostrophes would look like a quoted stretch containing the comma, and two fields would merge into one. An apostrophe directly after a letter or digit therefore opens nothing, and this line still gives two entries. The price is that a literal with a letter prefix, such as N'a, b', is not protected on its own, though it is when it sits inside parentheses. That case splits today as well, so nothing gets worse.

Doubled quotes inside a literal need no special handling. In 'it''s, x' the first pair closes after "it", the next apostrophe follows another apostrophe rather than a letter, so it opens a second stretch that covers the comma. The entry stays whole. A doubled closing square bracket is different: "[a]]b, c]" still splits at its comma, as it does now. I accept that, since treating "]]" as an escape would misread nested index brackets.

The outgoing conversion has its own gap. An element that contains a line break is written over two lines and is then read back as two entries, with no comma involved. I replace a line break and the whitespace around it with a single space when building the text, so an element always occupies one line. A null element currently contributes nothing when appended, and I keep that by substituting an empty string before the replacement, because the regular expression call would otherwise throw.

Flattening alone would rewrite a multi-line element the first time somebody confirms the dialog, and a top-level "A, B" stored as one element would still be split on a mere OK. For that reason I compare the returned text with the text that was shown, ignoring carriage returns, and return the same list immediately when they match. Since this happens before the refill and before the notification, the EditorHost is not told of a change that did not happen.

I considered comparing parsed entries instead of raw text, which would also ignore spacing edits. It has a trap: if the list holds the single element "A, B" and the user puts A and B on separate lines, both texts parse to the same two entries and a deliberate change would be discarded. Comparing text avoids this. If the user changes any character, the list is refilled and announced as before. It still has to be checked that the dialog hands back untouched text unmodified apart from line endings; if it does not, the refill simply runs.

The refill keeps its present character: the caller's list instance is cleared and filled again, and that instance is returned. The entries are now computed completely before the clear, so the list is not emptied until the text has been cut up. Trimming and skipping of empty entries move into the scanner with the same outcome, so "A, B\r\n\r\nC" still gives A, B and C. The comments at the top and inside EditValue describe the old splitting and need to follow.

A test should pin down the splitting first: plain commas, nested parentheses, a bracketed name with a comma, a doubled quote, an unclosed parenthesis and an apostrophe in a word. Then it should confirm the dialog with untouched text over a list holding a multi-line element, expecting the same elements and no notice. Finally, changing one field beside that multi-line element should give the new field plus the flattened element as one entry.

@@ -1,8 +1,9 @@
 /*
  * A modal design-time editor for a list of field names (sort or group-by fields). EditValue joins
  * the list into one entry per line and shows it in a StringEditorForm through the Windows Forms
- * editor service. When the user clicks OK, it splits the text on commas and line breaks, trims
- * each entry, drops empty ones, and refills the same list in place. It takes the
+ * editor service. When the user clicks OK, it splits the text on line breaks and on commas outside
+ * parentheses, square brackets and quotes, trims each entry, drops empty ones, and refills the
+ * same list in place. An untouched text leaves the list alone. It takes the
  * EditorPropertiesWrapper from context.Instance, or else from GetWrapper, so that the wrapper's
  * EditorHost can be told the component changed.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Alnotor.Warehouse.Design
 {
@@ -27,6 +29,32 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Cuts the text into trimmed, non-empty entries. A line break always ends an entry; a comma
+        /// ends one only outside closed parentheses, square brackets and quotes.
+        /// </summary>
+        private static List<string> SplitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string line in text.Replace("\r", "").Split('\n'))
+            {
+                int start = 0;
+                for (int i = 0; i <= line.Length; i++)
+                {
+                    if (i < line.Length && line[i] != ',')
+                    {
+                        i = FindGroupEnd(line, i);
+                        continue;
+                    }
+                    string entry = line.Substring(start, i - start).Trim();
+                    if (entry != "")
+                        entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+            return entries;
         }
 
         /// <summary>
@@ -60,7 +88,8 @@
 
         /// <summary>
         /// Returns the value untouched unless it is a non-null IList. Without an editor service, or
-        /// when the dialog is not confirmed, it defers to the base editor.
+        /// when the dialog is not confirmed, it defers to the base editor. Confirming an untouched
+        /// text returns the list as it was and announces no change.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -77,12 +106,13 @@
                 IList list = value as IList;
                 string text = "";
                 // Each element is cast to string and joined with CRLF, so ["A","B"] becomes
-                // "A\r\nB".
+                // "A\r\nB". A line break within an element is shown as a space, so that each
+                // element stays on one line.
                 foreach (string s in list)
                 {
                     if (text != "")
                         text += "\r\n";
-                    text += s;
+                    text += Regex.Replace(s ?? "", @"\s*[\r\n]\s*", " ");
                 }
                 IActivity doc; EnvironmentHost host;
                 GetDocTypeAndHost(edSvc, context, out doc, out host);
@@ -101,19 +131,17 @@
                     obj = wpr.Component as Alnotor.Warehouse.Action;
                 if (edSvc.ShowDialog(f) == DialogResult.OK)
                 {
-                    // For example, "A, B\r\n\r\nC" becomes "A\n B\n\nC" and splits into "A", " B",
-                    // "" and "C"; trimming and skipping empties leaves A, B, C.
-                    string[] items = f.EditText.Replace(',', '\n').Replace("\r", "").Split('\n');
+                    // An untouched text leaves the list exactly as it was, with nothing to announce.
+                    if (f.EditText.Replace("\r", "") == text.Replace("\r", ""))
+                        return list;
+
+                    // For example, "A, F(B, C)\r\n\r\nD" gives the entries "A", "F(B, C)" and "D".
+                    List<string> entries = SplitEntries(f.EditText);
                     // The caller's list instance is cleared and refilled rather than replaced, and
                     // that same instance is returned.
                     list.Clear();
-                    foreach (var item in items)
-                    {
-                        if (String.IsNullOrEmpty(item)) continue;
-                        var alg = item.Trim();
-                        if (alg == "") continue;
-                        list.Add(alg);
-                    }
+                    foreach (string entry in entries)
+                        list.Add(entry);
 
                     // obj is null when the wrapper's component is not an Action.
                     if (wpr != null)
@@ -126,6 +154,47 @@
             return base.EditValue(context, provider, value);
         }
 
+        /// <summary>
+        /// Returns the index of the character that closes the parenthesis, bracket or quote at start,
+        /// or start itself when nothing opens there or it is never closed on this line.
+        /// </summary>
+        private static int FindGroupEnd(string line, int start)
+        {
+            if (line[start] != '(')
+                return FindQuoteEnd(line, start);
+
+            int depth = 0;
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] == '(')
+                    depth++;
+                else if (line[i] == ')' && --depth == 0)
+                    return i;
+                else
+                    i = FindQuoteEnd(line, i);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Does the same for square brackets and quotes, which do not nest.
+        /// </summary>
+        private static int FindQuoteEnd(string line, int start)
+        {
+            char close = line[start];
+            if (close == '[')
+                close = ']';
+            else if (close != '"' && close != '\'')
+                return start;
+
+            // An apostrophe inside a word, as in "Driver's", opens nothing.
+            if (close == '\'' && start > 0 && Char.IsLetterOrDigit(line[start - 1]))
+                return start;
+
+            int end = line.IndexOf(close, start + 1);
+            return end < 0 ? start : end;
+        }
+
 
     }
 }
